The trim trailing whitespace action treats a line holding nothing but indentation like any other and strips it bare. People who keep blank lines indented, so that the caret lands at the right column and pasted blocks line up, cannot use the action without losing that. Let an application configure the action so that whitespace with no text before it on its line stays, while whitespace after text is still trimmed. This must hold for a lone caret and for selections, including ones that start or stop partway through a line. It stays off by default, with today's results unchanged.

The scan in TrimRangeWhitespace knows two things as it moves through a range: whether it is inside a run of whitespace, and where that run began. When it reads a line feed while a run is open, it deletes the run. When the range ends with a run open, it deletes that one too. Nothing records whether the line had any text on it before the run started, so spaces after a semicolon and the indentation of an otherwise blank line are the same thing to this loop.

Take the text "if (x) {", a line feed, four spaces, a line feed, "    y();  ", a line feed and "}". The four spaces sit at offsets 9 to 12 and the two spaces after y(); at 22 and 23. Trimming the whole text today queues DeleteText(9, 4) and DeleteText(22, 2). The second is what everybody wants from the action. The first is a matter of taste, and at present there is no way to express it.

I want this to be a setting on the action itself, because an application creates an action object and attaches it to a key or menu item, and an object initializer is a natural place to state the preference. A bool property named PreserveBlankLineIndentation does that and leaves the way the action is constructed alone. An auto-property starts as false, so existing users of the action keep the trimming they have.

The rule needs a precise meaning. "Line that contains only whitespace" sounds right but is awkward when a range stops partway through a line, since deciding it would mean reading past the end of the range. "Whitespace with no text before it on its line" is simpler and covers the blank line fully. It only needs one more piece of state, a lineHasText flag, set after every character that ends a run: true for ordinary text, false for a line feed. Both deletions then ask whether the line has text or the setting is off.

With the setting on, the first example behaves as intended. The brace at offset 7 sets the flag, the line feed at 8 clears it, and the four spaces leave it cleared, so the line feed at 13 deletes nothing. On the next line the y sets the flag again, the two spaces follow the semicolon, and DeleteText(22, 2) is queued exactly as before. With the setting off, the extra condition is always satisfied and both deletions are still made.

The start of a range is the case that a flag alone gets wrong. A selection can begin in the middle of a line. With "total;" followed by three spaces and a line feed, a selection from offset 6 to 10 contains only whitespace and the break. If the flag simply started as false, the scan would take those spaces for indentation and keep them, although they are plainly trailing. So the flag has to be seeded by looking to the left of the range.

For that I add a small helper, HasTextBefore, which steps back from the start offset one character at a time. It answers false at a line feed or at the beginning of the text, and true at the first character that is not whitespace. For the selection above it reads the semicolon at offset 5, answers true, and DeleteText(6, 3) is queued just as it is now. If the text before the selection is only spaces, the answer is false and the indentation stays.

I could get the line from the snapshot and inspect its text instead, but the reader is already in hand and the scan already relies on setting its Offset and calling Read, so the helper asks for nothing new. It leaves the reader somewhere to the left, which is harmless as long as it runs before reader.Offset is set to range.StartOffset. It also has to run after range.Normalize, so that the start really is the lower end. It is only called when the setting is on, so the default path does no additional reading.

The end of a range deserves a thought as well. If someone selects the first two of four spaces in front of "foo", the run is still open when the range ends, and today the action deletes those two spaces even though text follows them. With the setting on they are kept, because nothing precedes them on the line. That fits the rule and is the kinder result, so I say so in the property's remarks. With the setting off I leave this alone, since changing it would alter results nobody asked to change.

TrimWhitespace is internal, so other actions in the assembly may well call it with its three arguments. I keep that form and let it forward to a four-argument overload with false, which means any such caller gets the trimming it gets now. An optional parameter would be shorter, but a separate overload also keeps the existing signature intact for anything that refers to the method rather than calling it.

Both calls in Execute have to pass the property along. If only the selection branch did, a lone caret on an indented blank line would still lose its indentation, which is the most likely place to notice the problem. When every run is kept, the change is applied without any deletions. That already happens today for a line such as "foo" that has nothing to trim, so it introduces no new situation, and the selection branch still restores its state only when TrimWhitespace returns true.

Tests should cover the setting in both positions on the first example, expecting an untouched blank line in one and a stripped one in the other, with the spaces after y(); gone in both. They should also cover the selection that begins right after "total;", one that begins partway through the whitespace of a blank line, one that stops inside the indentation of "foo", and a blank last line without a line feed, which goes through the final check after the loop. A lone caret on an indented blank line completes the set. One thing still to be checked is whether anything saves configured actions and recreates them from their type alone, because the setting would then have to be stored as well.

@@ -6,6 +6,19 @@
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Whitespace")]
 	public class TrimTrailingWhitespaceAction : QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation.EditActionBase {
+		/// <summary>
+		/// Gets or sets whether whitespace that has no text before it on its line is left alone.
+		/// </summary>
+		/// <value>
+		/// <b>true</b> to keep the indentation of lines that contain only whitespace; otherwise, <b>false</b>.
+		/// The default value is <b>false</b>.
+		/// </value>
+		/// <remarks>
+		/// Whitespace that follows text on a line is trimmed regardless of this setting.
+		/// When set, indentation is also kept if a selection ends between it and the text that follows.
+		/// </remarks>
+		public bool PreserveBlankLineIndentation { get; set; }
+
 		/// <summary>
 		/// Returns a value indicating whether the action can currently be executed on the specified target.
 		/// </summary>
@@ -19,14 +32,41 @@
 		}
 
 		/// <summary>
+		/// Returns whether there is text between the start of a line and an offset on that line.
+		/// </summary>
+		/// <param name="reader">The reader used to scan the text. Its offset is changed by the scan.</param>
+		/// <param name="offset">The offset to scan back from.</param>
+		/// <returns>
+		/// <b>true</b> if a non-whitespace character precedes the offset on its line; otherwise, <b>false</b>.
+		/// </returns>
+		private static bool HasTextBefore(QuaneniaSoftware.Text.ITextBufferReader reader, int offset) {
+			while (offset > 0) {
+				// Reading moves forward, so step back before each read
+				reader.Offset = --offset;
+				char ch = reader.Read();
+
+				if (ch == '\n')
+					return false;
+				if (!char.IsWhiteSpace(ch))
+					return true;
+			} // while
+
+			return false;
+		}
+
+		/// <summary>
 		/// Adds deletions of the trailing whitespace within a range to a change.
 		/// </summary>
 		/// <param name="reader">The reader used to scan the text.</param>
 		/// <param name="range">The range to trim.</param>
 		/// <param name="change">The change that receives the deletions.</param>
-		private static void TrimRangeWhitespace(QuaneniaSoftware.Text.ITextBufferReader reader, QuaneniaSoftware.Text.TextRange range, QuaneniaSoftware.Text.ITextChange change) {
+		/// <param name="preserveBlankLineIndentation">Whether to keep whitespace that has no text before it on its line.</param>
+		private static void TrimRangeWhitespace(QuaneniaSoftware.Text.ITextBufferReader reader, QuaneniaSoftware.Text.TextRange range, QuaneniaSoftware.Text.ITextChange change, bool preserveBlankLineIndentation) {
 			// Normalize the range
 			range.Normalize();
+
+			// The range can start in the middle of a line, so look for text to the left of it
+			bool lineHasText = preserveBlankLineIndentation && HasTextBefore(reader, range.StartOffset);
 
 			// Find trailing whitespace
 			reader.Offset = range.StartOffset;
@@ -45,16 +85,17 @@
 					continue;
 				}
 
-				// Delete whitespace that precedes a line break
-				if (whitespaceFound && (ch == '\n'))
+				// Delete whitespace that precedes a line break, unless it is indentation to keep
+				if (whitespaceFound && (ch == '\n') && (lineHasText || !preserveBlankLineIndentation))
 					change.DeleteText(whitespaceStartOffset, (reader.Offset - 1) - whitespaceStartOffset);
 
 				whitespaceFound = false;
 				whitespaceStartOffset = reader.Offset;
+				lineHasText = (ch != '\n');
 			} // while
 
-			// Remove any trailing whitespace at the end
-			if (whitespaceFound)
+			// Remove any trailing whitespace at the end, unless it is indentation to keep
+			if (whitespaceFound && (lineHasText || !preserveBlankLineIndentation))
 				change.DeleteText(whitespaceStartOffset, reader.Offset - whitespaceStartOffset);
 		}
 
@@ -68,6 +109,20 @@
 		/// <b>true</b> if the text actually changed; otherwise, <b>false</b>.
 		/// </returns>
 		internal static bool TrimWhitespace(QuaneniaSoftware.Text.ITextSnapshot snapshot, System.Collections.Generic.IList<QuaneniaSoftware.Text.TextRange> ranges, QuaneniaSoftware.Text.ITextChangeOptions changeOptions) {
+			return TrimWhitespace(snapshot, ranges, changeOptions, false);
+		}
+
+		/// <summary>
+		/// Performs the actual trimming of whitespace, optionally keeping the indentation of blank lines.
+		/// </summary>
+		/// <param name="snapshot">The <see cref="QuaneniaSoftware.Text.ITextSnapshot"/> to operate on.</param>
+		/// <param name="ranges">A collection of <see cref="QuaneniaSoftware.Text.TextRange"/> instances to trim.</param>
+		/// <param name="changeOptions">The <see cref="QuaneniaSoftware.Text.ITextChangeOptions"/> instance to use with any changes.</param>
+		/// <param name="preserveBlankLineIndentation">Whether to keep whitespace that has no text before it on its line.</param>
+		/// <returns>
+		/// <b>true</b> if the text actually changed; otherwise, <b>false</b>.
+		/// </returns>
+		internal static bool TrimWhitespace(QuaneniaSoftware.Text.ITextSnapshot snapshot, System.Collections.Generic.IList<QuaneniaSoftware.Text.TextRange> ranges, QuaneniaSoftware.Text.ITextChangeOptions changeOptions, bool preserveBlankLineIndentation) {
 			// Setup the change
 			changeOptions.OffsetDelta = QuaneniaSoftware.Text.TextChangeOffsetDelta.Negative;
 			// Negative offset delta lets all deletions use offsets from the original snapshot, not
@@ -77,7 +132,7 @@
 			// Create a reader
 			QuaneniaSoftware.Text.ITextBufferReader reader = snapshot.GetReader(0).BufferReader;
 			foreach (QuaneniaSoftware.Text.TextRange range in ranges)
-				TrimRangeWhitespace(reader, range, change);
+				TrimRangeWhitespace(reader, range, change, preserveBlankLineIndentation);
 
 			// Returns whether the text changed, which callers use to decide on restoring the
 			// selection.
@@ -100,7 +155,7 @@
 				// all.
 				QuaneniaSoftware.Text.ITextSnapshotLine lineToCheck = view.CurrentSnapshot.Lines[view.CurrentSnapshot.Lines.IndexOf(view.Selection.EndOffset)];
 				if (lineToCheck.Length > 0) {
-					TrimWhitespace(view.CurrentSnapshot, new [] { lineToCheck.TextRange }, new QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation.EditorViewTextChangeOptions(view) { CheckReadOnly = true, RetainSelection = true });
+					TrimWhitespace(view.CurrentSnapshot, new [] { lineToCheck.TextRange }, new QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation.EditorViewTextChangeOptions(view) { CheckReadOnly = true, RetainSelection = true }, PreserveBlankLineIndentation);
 				}
 			}
 			else {
@@ -110,7 +165,7 @@
 					IEditorViewSelectionState selectionState = view.Selection.CaptureState();
 
 					// Trim the whitespace and restore the selection state only if there was an actual change
-					if (TrimWhitespace(view.CurrentSnapshot, view.Selection.GetTextRanges(), new QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation.EditorViewTextChangeOptions(view) { CheckReadOnly = true })) {
+					if (TrimWhitespace(view.CurrentSnapshot, view.Selection.GetTextRanges(), new QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation.EditorViewTextChangeOptions(view) { CheckReadOnly = true }, PreserveBlankLineIndentation)) {
 						// The selection is restored only after a real change, leaving it untouched
 						// when nothing was trimmed.
 						selectionState.Restore();
